In relative mode without a value reference, or in length mode without a resolution, the area control shows an infinite or NaN number, and typing anything into it wipes the stored area. Changing the resolution in length mode also leaves the control's limits at the old scale, so a correct area can fall outside them. Without a usable reference or resolution the control should show 0, ignore what is typed and keep its area. Once one is set, the right number and limits should appear. Displayed number, limits and stored area must always agree, also when a new value range is assigned.

The control stores one area and shows it in one of several units. Three methods do the conversion, and each has its own switch over AxisUnitMode_: UpdateValueToControl divides by the factor, UpdateValueFromControl multiplies by it, and UpdateValueRange scales the bounds by its reciprocal. The factor is ValueReference_ in relative mode and the product of the two ResolutionDpm components in length mode. In every other mode the number passes through as it is.

None of the three asks whether the factor means anything. ValueReference_ starts at 0 and ResolutionDpi_ starts at PointF.Empty, so both modes begin with a factor of 0 until someone supplies better. The comments beside the switch and in the ResolutionDpi setter even say that the display becomes infinite or divides by zero, but nothing acts on it.

The display is the lesser half of the problem. Take an area of 50 in relative mode with a reference of 0. The present lines show 50 / 0, which is infinity. If the user then types 5, the way back computes 5 * 0 and stores 0, so the area of 50 is gone, and setting a proper reference of 200 afterwards shows 0 instead of 0.25. With the new lines the display reads 0, the typed 5 is discarded, the area stays 50, and a reference of 200 brings up 0.25.

The second fault is in the ResolutionDpi setter. It pushes the value again in length mode but never rescales the range, while the ValueReference setter does both. Take 10000 pixels with a range of 0 to 20000 at 100 x 100 dots per metre: the number shown is 1 and the limits are 0 to 2. At 50 x 50 dots per metre the number becomes 4, but the limits stay 0 to 2 although they should be 0 to 8. The base control probably clamps to its range, so the user would see 2, and confirming that would store 2 * 2500 = 5000 pixels.

The third is one of order. The comment in the AxisUnitMode setter says that the range has to be rescaled before the value is pushed, so that the value is not clamped against old limits. The ValueRange setter does the opposite: it assigns Value first, which pushes the number against the previous limits, and only then calls UpdateValueRange. It may come out right if the base control clamps a second time, but I do not want to depend on that.

All three come from the same cause. The factor and the order of the refresh are spelled out wherever they are needed, and the copies have drifted apart. So I want one place that yields the factor together with the answer whether it is usable, and one place that refreshes range and value in the right order. TryGetAreaPerUnit and UpdateRangeAndValueToControl are those two, and the four setters and three conversions lean on them.

A smaller remedy would be a zero check in each switch plus a missing UpdateValueRange call in the resolution setter. That leaves three copies of the rule that must agree, and the way back has to refuse an entry exactly when the way out has nothing to show. Another option is to replace a missing factor by 1. I reject it because the control would then label a pixel count as square metres or as a ratio, which looks plausible and is wrong.

Showing 0 with limits of 0 to 0 is the honest neutral state that the base control can surely hold, since it takes a plain number and a range. Keeping the real limits would not work: with a lower bound of 3, a displayed 0 would itself lie outside them. The two registration controls for minimum and maximum size are created with a range of 3 to 1000 and set neither a reference nor a resolution in their initialisers, so this is a realistic case. Whether they get one later still has to be checked.

For such a control holding 500 in length mode, the present range scaling multiplies 3 and 1000 by infinity, which gives useless bounds. The new lines give 0 to 0 and keep 500 stored. When a resolution of 100 x 100 dots per metre arrives, the limits become 0.0003 to 0.1 and the number becomes 0.05.

That last transition needs care. When the range moves from 0 to 0 to something starting above 0, the displayed 0 is briefly outside, and the base control may correct it to the lower bound. If that correction is reported as an entry, or goes through the overridden Value, it would overwrite the area. I do not know that it happens, but holding Value_ in a local across the range assignment and putting it back makes the question irrelevant at the cost of two lines.

What counts as usable is deliberately narrow: not zero, not NaN and not infinite. A negative reference makes no sense for an area, but today it yields a finite number that converts back correctly, and nothing here requires a decision about it, so it keeps behaving that way. In the modes without a factor the helper yields 1. Dividing or multiplying by 1 changes nothing, and the range object is still handed on unscaled in that case.

There is a side benefit in length mode. The components of a PointF are single precision, so 1 / (ResolutionDpm.X * ResolutionDpm.Y) is a single precision division, while the displayed value is divided in double precision. With the factor held as a double, the reciprocal is computed in double as well, so an area exactly on a bound is less likely to land slightly outside it. The product itself is still formed as before, so displayed numbers do not shift.

In the ValueRange setter I write the nearest bound straight into Value_ and then refresh, because assigning Value would push the number too early again. The refresh now also pushes the value when it was already inside the new range, so the text is rewritten on each range change. I accept that, since the number is the same one. A rejected entry resets the display through base.Value while UpdateValueFromControlActive is set, so it cannot start another conversion.

Tests should pin the stored area first: relative mode with reference 0 and area 50, an entry of 5, then reference 200, expecting Value 50 and a display of 0.25. The same belongs in length mode with an empty resolution. Another should change the resolution from 100 x 100 to 50 x 50 dots per metre and expect both the number and the limits to grow fourfold. A last one should assign a range that excludes the current value and expect the nearest bound in both Value and the display.

@@ -91,8 +91,7 @@
                     // Only the unit of the current mode is watched, so a change to another unit
                     // does not affect this control.
                     UnitsWatched = new IUnitId[] { uid };
-                    UpdateValueRange();
-                    UpdateValueToControl();
+                    UpdateRangeAndValueToControl();
                 });
 
                 if (AxisUnitModeChanged != null)
@@ -129,7 +128,10 @@
         #endregion
 
         #region Value reference
-        /// <summary>Get/set value reference used in relative mode. Default: 0.</summary>
+        /// <summary>
+        /// Get/set value reference used in relative mode. Default: 0.
+        /// While it is 0, relative mode displays 0, ignores user entries and keeps the stored area.
+        /// </summary>
         public double ValueReference
         {
             get
@@ -145,10 +147,7 @@
 
                 // Only relative mode depends on the reference, so other modes skip the refresh.
                 if (AxisUnitMode == AxisUnitModes.Relative)
-                {
-                    UpdateValueRange();
-                    UpdateValueToControl();
-                }
+                    UpdateRangeAndValueToControl();
 
                 if (ValueReferenceChanged != null)
                     ValueReferenceChanged(this, EventArgs.Empty);
@@ -207,10 +206,12 @@
 
                 ValueRange_ = value;
 
+                // The field is assigned directly: the Value setter would push the number to the
+                // control while that still has the limits of the previous range.
                 if (!ValueRange_.Includes(Value_))
-                    Value = ValueRange_.Nearest(Value_);
-
-                UpdateValueRange();
+                    Value_ = ValueRange_.Nearest(Value_);
+
+                UpdateRangeAndValueToControl();
             }
         }
         private IRangeScalar ValueRange_ = RangeScalar.Zero2Zero;
@@ -226,7 +227,11 @@
             }
         }
 
-        /// <summary>Resolution of the view the area is part of. Default: PointF.Empty</summary>
+        /// <summary>
+        /// Resolution of the view the area is part of. Default: PointF.Empty
+        /// While a component is 0, length mode displays 0, ignores user entries and keeps the
+        /// stored area.
+        /// </summary>
         public PointF ResolutionDpi
         {
             get
@@ -241,10 +246,10 @@
 
                 ResolutionDpi_ = value;
 
-                // Only length mode uses the resolution. With the default PointF.Empty the product
-                // of the dpm components is 0, so the shown value divides by zero.
+                // Only length mode uses the resolution. The limits depend on it just as the shown
+                // value does, so both are refreshed.
                 if (AxisUnitMode == AxisUnitModes.Length)
-                    UpdateValueToControl();
+                    UpdateRangeAndValueToControl();
 
                 if (ResolutionDpiChanged != null)
                     ResolutionDpiChanged(this, EventArgs.Empty);
@@ -263,21 +268,11 @@
 			// overwritten by a recomputed value.
 			if (UpdateValueFromControlActive) return;
 
-			var ResolutionDpm = this.ResolutionDpm;
-			double value;
-
-			switch (AxisUnitMode_)
-			{
-				// Example: an area of 50 with reference 200 shows as 0.25. A reference of 0 gives
-				// an infinite or NaN display.
-				case AxisUnitModes.Relative: value = Value_ / ValueReference_; break;
-				// Pixel count divided by (dots per metre X times Y) gives square metres; e.g.
-				// 10000 px at 100 x 100 dpm shows 1.
-				case AxisUnitModes.Length: value = Value_ / (ResolutionDpm.X * ResolutionDpm.Y); break;
-				default: value = Value_; break;
-			}
-
-			base.Value = value;
+			double areaPerUnit;
+
+			// Without a usable factor there is no number for the area in this unit: the display
+			// reads 0 while the stored area stays as it is.
+			base.Value = TryGetAreaPerUnit(out areaPerUnit) ? Value_ / areaPerUnit : 0;
 		}
 
 		/// <summary>
@@ -295,16 +290,19 @@
 
 			try
 			{
-				var ResolutionDpm = this.ResolutionDpm;
-				var value = base.Value;
-
-				switch (AxisUnitMode_)
+				double areaPerUnit;
+
+				if (TryGetAreaPerUnit(out areaPerUnit))
 				{
 					// This is the inverse of UpdateValueToControl: the shown number times the same
 					// factor gives the stored area.
-					case AxisUnitModes.Relative: Value = value * ValueReference_; break;
-					case AxisUnitModes.Length: Value = value * (ResolutionDpm.X * ResolutionDpm.Y); break;
-					default: Value = value; break;
+					Value = base.Value * areaPerUnit;
+				}
+				else
+				{
+					// The entry cannot be converted to an area. It is discarded and the display
+					// goes back to 0, so the stored area is not lost.
+					base.Value = 0;
 				}
 			}
 			finally
@@ -323,19 +321,60 @@
 		/// <summary>Update the ValueRange_ from the current control.</summary>
 		void UpdateValueRange()
 		{
-			var ResolutionDpm = this.ResolutionDpm;
 			var vr = ValueRange_;
-
+			double areaPerUnit;
+
+			// Range bounds use the same divisor as the displayed value, so limits match what
+			// the user sees in the current unit. Without a usable factor only the displayed 0
+			// is allowed.
+			if (!TryGetAreaPerUnit(out areaPerUnit))
+				vr = RangeScalar.Zero2Zero;
+			else if (areaPerUnit != 1)
+				vr = ValueRange_.Scale(1 / areaPerUnit);
+
+			base.ValueRange = vr;
+		}
+
+		/// <summary>
+		/// Update limits and displayed number of the control, in this order, so the number is
+		/// never checked against outdated limits.
+		/// </summary>
+		void UpdateRangeAndValueToControl()
+		{
+			// The number still shown may lie outside the new limits and be corrected by the base
+			// control. Such a correction is no user edit, so the stored area is held meanwhile.
+			var area = Value_;
+
+			UpdateValueRange();
+			Value_ = area;
+			UpdateValueToControl();
+		}
+
+		/// <summary>
+		/// Get the stored area that corresponds to a displayed number of 1 in the current mode.
+		/// Returns false if the mode lacks its reference or resolution, so that no conversion
+		/// is possible in either direction.
+		/// </summary>
+		bool TryGetAreaPerUnit(out double areaPerUnit)
+		{
 			switch (AxisUnitMode_)
 			{
-				// Range bounds use the same divisor as the displayed value, so limits match what
-				// the user sees in the current unit.
-				case AxisUnitModes.Relative: vr = ValueRange_.Scale(1 / ValueReference_); break;
-				case AxisUnitModes.Length: vr = ValueRange_.Scale(1 / (ResolutionDpm.X * ResolutionDpm.Y)); break;
-				default: vr = ValueRange_; break;
+				// Example: an area of 50 with reference 200 shows as 0.25.
+				case AxisUnitModes.Relative:
+					areaPerUnit = ValueReference_;
+					break;
+				// Pixel count divided by (dots per metre X times Y) gives square metres; e.g.
+				// 10000 px at 100 x 100 dpm shows 1.
+				case AxisUnitModes.Length:
+					var dpm = ResolutionDpm;
+					areaPerUnit = dpm.X * dpm.Y;
+					break;
+				default:
+					areaPerUnit = 1;
+					break;
 			}
 
-			base.ValueRange = vr;
+			return areaPerUnit != 0 && !double.IsNaN(areaPerUnit) && !double.IsInfinity(areaPerUnit);
 		}
 
         /// <summary>Add menu to select axis unit mode</summary>
